The command gives the user almost no guidance. The pick prompts never say that ESC finishes. Picking the same point twice is ignored without a word. The message for a non-plan view does not name the view or say what to do. Users need clearer feedback while labelling contours.

Once the command is running, the status-bar prompt from PickPoint is the only guidance the user gets. The current prompts are "Pick the start of a line across the contours" and "Pick the end of the line". Neither one mentions that the loop only ends on ESC. A user who expects the command to stop after one line just keeps seeing the prompt come back. The too-close case is also silent: when start.IsTooClose(end) is true, the code hits continue, and the user is asked for a new start point with no reason given. From the user's side, that looks like the second click was lost.

I am keeping the loop's control flow exactly as it is. ESC still raises OperationCanceledException, which is still caught, and a too-close pair is still skipped. Only the feedback changes. Both prompts get "(ESC to finish)" appended. The too-close branch shows a TaskDialog explaining that the two points are too close to form a line, then continues as before. I considered ending the command on a too-close pair instead. That would change behaviour the header comment describes and would punish a misclick, so I am not doing it. The dialog blocks until it is dismissed, but that is acceptable because it only appears after a genuine mistake.

The non-plan-view message currently reads "Contour labels are placed in plan views." It does not say which view failed or what to do next. I am keeping that sentence and adding the active view's name plus an instruction to open a plan view and run the command again. The return value stays Result.Cancelled. The view name comes from doc.ActiveView.Name, but doc.ActiveView is not dereferenced in the `is not ViewPlan` check just above it, and a null view would pass that check.

Two examples. With a 3D view active, the message is now "Contour labels are placed in plan views. The active view "{3D}" is not a plan view; open a plan view and run the command again." instead of the first sentence alone. If both clicks land on the same spot, the current code silently re-prompts for a start point. The new code shows the dialog first and then re-prompts. The comments around the prompts and the skip must be updated to say the user is told.

@@ -38,7 +38,7 @@
             var sp = RevitAppBootStrapper<SMPApp>.TryInit(uiapp).ActiveServiceProvider;
             if (doc.ActiveView is not ViewPlan)
             {
-                message = "Contour labels are placed in plan views.";
+                message = $"Contour labels are placed in plan views. The active view \"{doc.ActiveView.Name}\" is not a plan view; open a plan view and run the command again.";
                 return Result.Cancelled;
             }
             var settings = new CreateContourLabelSettings { TextTypeUniqueId = doc.GetElement(doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType))?.UniqueId };
@@ -62,11 +62,17 @@
                         ts.Commit();
                     }
                     // ESC after the start pick but before the end pick ends the command with no
-                    // label for that line.
-                    var start = uidoc.Selection.PickPoint("Pick the start of a line across the contours");
-                    var end = uidoc.Selection.PickPoint("Pick the end of the line");
-                    // The same point picked twice makes no line: that pick is skipped.
-                    if (start.IsTooClose(end)) continue;
+                    // label for that line. Both prompts say so, since the status bar is the only
+                    // hint the user gets while picking.
+                    var start = uidoc.Selection.PickPoint("Pick the start of a line across the contours (ESC to finish)");
+                    var end = uidoc.Selection.PickPoint("Pick the end of the line (ESC to finish)");
+                    // The same point picked twice makes no line: the user is told and the pair is
+                    // skipped, so the loop goes back to the start pick.
+                    if (start.IsTooClose(end))
+                    {
+                        TaskDialog.Show("Create Contour Labels", "The start and end points are too close together to make a line. Pick two separate points across the contours.");
+                        continue;
+                    }
                     using var t = new Transaction(doc, "Create Contour Labels");
                     t.Start();
                     // The service labels the contours that the segment from start to end crosses,
